The loading mask always waits a fixed 20 seconds before it gives up and drops the socket. Some requests, such as large downloads, legitimately take longer, and others should fail faster. A caller raising the show-lock event should be able to give its own timeout in seconds. The default timeout should be adjustable on the component. A missing or invalid value should keep today's behaviour.

Today `ShowLockScreen` ignores its `data` argument. It shows the mask through `GameManager.ShowLockScreen()` and sets `lockSceenLayerTime = 20.0f`. `CheckLockScreenTime` then counts that down by `Time.deltaTime` each frame. When it reaches zero or below, it calls `HideLockScreen(null)` and `SocketManager.GetInstance().DisConnect()`. The 20 is a literal inside the handler, so no request can ask for a different window, and nobody can tune the default without editing code. The event already carries an `object` payload, so that payload is the natural channel for a per-request timeout.

I want two things. The first is a public `lockScreenTimeout` field, set to 20.0f so existing scenes behave the same. Being public on a MonoBehaviour, it shows up in the inspector. The second is a small helper that reads `data` as an int, float or double. Boxed numbers arrive with different types depending on how the caller writes the literal, so accepting all three avoids surprises. I considered a dedicated event name for timed locks. That would duplicate the show path, and every caller would need to learn two events, while the existing payload slot costs nothing. I also considered a settings struct as the payload, which is overkill for a single number.

Edge cases. A `null` payload, a non-numeric payload, zero, a negative value or NaN all fall back to the default, because the helper only accepts values strictly above 0.0f, and NaN fails that comparison. The default itself is guarded as well. If someone sets `lockScreenTimeout` to zero or below in the inspector, the timer would stay non-positive and `CheckLockScreenTime` would never fire. The mask would then stay up forever with no disconnect, so in that case the helper falls back to 20.0f. Callers probably raise "ShowLockEvent" with null today, and those callers keep exactly the 20-second window. `HideLockScreen` already zeroes the timer, and the expiry path in `CheckLockScreenTime` does not change. The comment there that mentions a 20-second window and about 1200 frames becomes wrong for custom timeouts, so I reword it in terms of the requested timeout. The Chinese summary on `ShowLockScreen` also names 20 seconds, so I update it to say that is the default.

Examples. With `data = null`, the timer starts at 20.0f, both now and after the change. With `data = 45` (a boxed int), it is 20.0f today and 45.0f afterwards. At 60 frames per second the mask would then last about 2700 frames before the disconnect. With `data = -3f` or `data = "x"`, both versions use 20.0f. With `lockScreenTimeout = 8` and `data = null`, the timer starts at 8.0f.

A test should pin down the helper's mapping for null, for each numeric type, for a non-positive value and NaN, and for a non-positive `lockScreenTimeout`. It should also check that `CheckLockScreenTime` still hides and disconnects exactly once when the chosen time runs out.

@@ -29,6 +29,12 @@
 	}
 
     /// <summary>
+    /// Default number of seconds a shown lock screen may stay up before it is hidden and the
+    /// socket is disconnected. Adjustable in the inspector.
+    /// </summary>
+    public float lockScreenTimeout = 20.0f;
+
+    /// <summary>
     /// Seconds left before a shown lock screen times out; zero or less means no countdown is
     /// running.
     /// </summary>
@@ -36,13 +42,33 @@
 
     /// <summary>
     /// http请求时，显示遮罩
-    /// 超过20秒则关闭掉socket
+    /// 超过超时时间（默认20秒）则关闭掉socket
     /// </summary>
-    /// <param name="data">Data.</param>
+    /// <param name="data">Optional timeout in seconds as an int, float or double; null or a
+    /// non-positive value uses lockScreenTimeout.</param>
     public void ShowLockScreen(object data)
     {
         GameManager.ShowLockScreen();
-        lockSceenLayerTime = 20.0f;
+        lockSceenLayerTime = GetLockTimeout(data);
+    }
+
+    /// <summary>
+    /// Picks the countdown for a lock request: a positive number in data wins, otherwise
+    /// lockScreenTimeout, and 20 seconds if that is not positive either.
+    /// </summary>
+    float GetLockTimeout(object data)
+    {
+        float timeout = 0.0f;
+        if (data is float)
+            timeout = (float)data;
+        else if (data is int)
+            timeout = (int)data;
+        else if (data is double)
+            timeout = (float)(double)data;
+
+        if (timeout > 0.0f)
+            return timeout;
+        return lockScreenTimeout > 0.0f ? lockScreenTimeout : 20.0f;
     }
 
     /// <summary>
@@ -112,8 +138,8 @@
         if (lockSceenLayerTime > 0.0f)
         {
             lockSceenLayerTime -= Time.deltaTime;
-            // At 60 frames per second the 20-second window lasts about 1200 frames; on expiry the
-            // mask is hidden and the connection dropped.
+            // The countdown starts at the timeout chosen in ShowLockScreen (20 seconds by
+            // default); on expiry the mask is hidden and the connection dropped.
             if (lockSceenLayerTime <= 0)
             {
                 HideLockScreen(null);
